The space audit tells a user that images take most of a PDF, but not which images. It only gives a total and an object count per category, so one huge scan and two hundred small icons can look the same, and nobody can tell where shrinking the file would pay off. Let callers also ask for the biggest single objects of a file, biggest first, limited to a chosen number and optionally to one category, each with its object number, category and stored size. The category totals that the audit returns today must stay exactly as they are.

`SpaceAudit.Run` visits every object of the document, works out a category and a size for it, and adds both into `sums`, a dictionary keyed by category. The size of a single object lives only for one turn of that loop. After `b + size` and `n + 1` it is gone, and the `SpaceItem` list built at the end can only say how much a category weighs and how many objects share that weight. The information a user needs next is computed and then dropped.

Take a file whose only images are object 7 with a stored stream of 40,000 bytes and object 9 with one of 900 bytes. Today the images row reads 40,900 bytes and 2 objects. A file with two images of 20,450 bytes each gives the same row, although in the first case one picture is worth recompressing and in the second neither stands out. With the new query, asking for one object in the category "images" gives number 7, "images", 40,000 for the first file. For the second file it gives 20,450 bytes and the lower of the two object numbers.

The natural seam is between measuring and summing. I move the measuring into a private `Measure`, which returns one `SpaceObject` per object, and leave `Run` as a short sum over that list. `Largest` then filters, sorts and cuts the same list. Both answers rest on one classification and one definition of size, so a big object can never be listed under a category whose total does not include it. Writing a second loop for the new query would invite exactly that drift.

I also consider hanging a list of top objects on `SpaceItem` and giving `Run` a count parameter. That changes what the record prints and how two of them compare, even for callers who never ask for the detail, and it answers only per category. A user often wants the heaviest objects of the whole file first. A separate method covers both through the optional `kind` and leaves the shape of `SpaceItem` alone. The app's audit command and the tests both call `Run` with nothing but the bytes, and they keep compiling against the same signature.

The totals have to stay identical, including their order. `OrderByDescending` is stable, so categories of equal size come out in the order in which the dictionary first met them. `Measure` appends objects in the order of `all`, and `Run` feeds them to the dictionary in that order, so ties fall as before. The size rule is untouched too: a stream counts its stored length, anything else the length of its PDF syntax.

For the new list, ties need a rule of their own, since equal sizes are common among small objects. I sort by object number after size, which makes the result repeatable. A count of zero or below gives an empty list, because `Take` behaves that way, and so does a category that the file does not contain. I see no reason to throw for either. A count above the number of matching objects simply returns all of them.

The object number comes from the object's `Reference`, with 0 as a fallback should an object carry none. Everything in this list is an indirect object, so the fallback is probably never used. The number is only useful if it matches the one in the file on disk. Opening in `Import` mode probably keeps the original numbering, but that still has to be checked against a file with gaps in its object table. `SpaceObject` holds plain values only, so nothing reaches back into the document once `Measure` has disposed of it.

A test should draw a page with two images of clearly different size and check that `Largest` with a count of 1 and "images" returns the bigger one. Another should ask for more objects than exist and compare, per category, the summed bytes and the number of entries with what `Run` reports. That pins the two views together. A last check covers descending order and the empty result for a count of zero.

@@ -7,12 +7,39 @@
 /// <summary>One category of a file's objects: their number and stored size in bytes.</summary>
 public sealed record SpaceItem(string Kind, long Bytes, int Objects);
 
+/// <summary>One object of a file: its object number, its category and its stored size in bytes.</summary>
+public sealed record SpaceObject(int Number, string Kind, long Bytes);
+
 /// <summary>Where the bytes of a PDF go: every indirect object is put in one category
 /// (content, images, fonts, forms, annotations, attachments, metadata, thumbnails, bookmarks,
 /// structure, other) and counted with its stored (encoded) size.</summary>
 public static class SpaceAudit
 {
+    /// <summary>The totals per category, biggest first.</summary>
     public static List<SpaceItem> Run(byte[] pdf)
+    {
+        var sums = new Dictionary<string, (long Bytes, int Objects)>();
+        foreach (var o in Measure(pdf))
+        {
+            var (b, n) = sums.GetValueOrDefault(o.Kind);
+            sums[o.Kind] = (b + o.Bytes, n + 1);
+        }
+        return sums.Select(kv => new SpaceItem(kv.Key, kv.Value.Bytes, kv.Value.Objects))
+            .OrderByDescending(i => i.Bytes).ToList();
+    }
+
+    /// <summary>The biggest single objects, biggest first and at most <paramref name="count"/> of them.
+    /// With a <paramref name="kind"/> (a category as in <see cref="SpaceItem.Kind"/>) only its objects
+    /// are listed.</summary>
+    public static List<SpaceObject> Largest(byte[] pdf, int count, string? kind = null) =>
+        Measure(pdf)
+            .Where(o => kind is null || o.Kind == kind)
+            // Equal sizes go by object number, so the list is the same every time.
+            .OrderByDescending(o => o.Bytes).ThenBy(o => o.Number)
+            .Take(count).ToList();
+
+    // Every indirect object with its category and size; totals and single objects both come from here.
+    static List<SpaceObject> Measure(byte[] pdf)
     {
         using var doc = PdfLow.Open(pdf, PdfDocumentOpenMode.Import);
         // Streams without a /Type of their own get the kind of what points at them.
@@ -37,17 +64,15 @@
                         foreach (var s in states.Elements.Keys) Own(states.Elements[s], "annotations");
                     else Own(ap.Elements[k], "annotations");
         }
-        var sums = new Dictionary<string, (long Bytes, int Objects)>();
+        var found = new List<SpaceObject>();
         foreach (var o in all)
         {
             var kind = o is PdfDictionary d ? owner.GetValueOrDefault(d) ?? KindOf(d) : "other";
             // A stream counts its stored bytes, any other object the length of its PDF syntax.
             long size = o is PdfDictionary { Stream: { } st } ? st.Length : o.ToString()?.Length ?? 0;
-            var (b, n) = sums.GetValueOrDefault(kind);
-            sums[kind] = (b + size, n + 1);
+            found.Add(new SpaceObject(o.Reference?.ObjectNumber ?? 0, kind, size));
         }
-        return sums.Select(kv => new SpaceItem(kv.Key, kv.Value.Bytes, kv.Value.Objects))
-            .OrderByDescending(i => i.Bytes).ToList();
+        return found;
     }
 
     static string KindOf(PdfDictionary d) => (PdfLow.Str(d, "/Type"), PdfLow.Str(d, "/Subtype")) switch
